The startup version check always reads the Android entries from the version-check JSON: the minimum version, the current version and the store URL. This happens even when the app runs on an iPhone, although the JSON already carries separate iOS entries. As a result, iOS users are compared against Android version numbers and may be forced or urged to update when they shouldn't be. If they are sent to a store, it is the Android store page.

The check should use the iOS entries on iOS and the Android entries everywhere else. If the server leaves an iOS entry empty, the check should keep working as it does today.

In appVersionCheck, after a successful request, the coroutine stores bundle_current_path and builds three values for the comparison. minVersion comes from result.Body.android_min_version, currentVersion from result.Body.android_current_version, and storeURL from result.Body.android_store_url. AppVersionJsonData declares ios_min_version, ios_current_version and ios_store_url next to the Android fields, but nothing reads them. The check is Android-only in practice, whichever device the app runs on.

On an iPhone this has real effects. The client version from AppEnvironmentSettings.Instance.BundleVersion is compared against Android's numbers, and the two stores rarely release in lockstep. Take a JSON with android_current_version "2.0.0", android_min_version "1.0.0" and ios_current_version "1.5.0", and an iOS client at 1.5.0. Today 1.5.0 compares below 2.0.0 but not below 1.0.0, so the recommendation dialog appears. With the platform-aware lookup, 1.5.0 against 1.5.0 gives 0 and the coroutine returns at once with no dialog. If the Android minimum were above the iOS client's version, the forced path would run. Application.OpenURL would then open the Android store URL, and Application.Quit would follow in either case.

To detect the platform, I'll use a small static helper that returns true only when Application.platform is RuntimePlatform.IPhonePlayer. I prefer this runtime check to a UNITY_IOS compile symbol because it leaves the editor alone. The editor reports an editor platform even when the build target is iOS, so it keeps using the android_* entries exactly as today. That avoids surprising anyone who tests against the sandbox or staging server from the editor.

The per-platform choice belongs with the data. I'll give AppVersionJsonData three accessors, one each for the minimum version, the current version and the store URL. Each takes the platform flag and delegates to one shared pick function. The serialized field names stay exactly as they are, because the server's JSON shape depends on them. Adding methods to a [System.Serializable] class doesn't change how its public fields deserialize. An alternative is a branch inside appVersionCheck that copies three fields into locals. I don't take it because it puts the same choice in three places. It would also have to be repeated if another reader of these fields ever appears.

An empty iOS field is the edge case that matters. The fields default to string.Empty. If the server never fills the ios_* keys, new System.Version(string.Empty) would throw on iOS, where today the Android strings are parsed successfully. So pick falls back field by field to the Android value when the iOS value is null or empty. That keeps today's behaviour for any deployment that only publishes Android entries. The cost is that a partly filled iOS set can mix with Android values. I accept that as the least surprising outcome, because it never turns a working check into an exception. Non-empty but malformed version strings still throw exactly as they do now. I'm not changing that.

Nothing else in the coroutine moves. bundle_path is still assigned from bundle_current_path before the comparison, so Start hands the same path to AppWeldaNexBridge.Setup. The comparisons, the dialog messages and the quit behaviour stay untouched. The public surface stays as it is too: getDeviceModelName and ShowSubmitDilaogEnumlator are still used from elsewhere and keep their signatures. The new helper is private. The header comment at the top of the file says the version is checked against the JSON in general. I'll make it say that the running platform's entries are used.

A test should build an AppVersionJsonData with distinct iOS and Android values and check three things through the accessors. With the iOS flag it gets the ios_* strings. Without it, it gets the android_* strings. With the iOS flag and empty ios_* fields, it gets the android_* strings back. For the Start flow, the existing check that a WebDisplay ends up on the AppManager object should still pass in the editor, since the editor takes the Android path as before.

The change doesn't rely on anything outside what the file already uses. Application.platform and RuntimePlatform come from UnityEngine, which is already imported, and string.IsNullOrEmpty is already called in appVersionCheck.

@@ -1,6 +1,7 @@
 /*
  * Runs app startup as a coroutine. It sets the dialog labels, starts Adjust, and checks the app
- * version against JSON fetched from the version-check URL. It then passes the bundle path from
+ * version against the running platform's entries (iOS, otherwise Android) in JSON fetched from
+ * the version-check URL. It then passes the bundle path from
  * that check to AppWeldaNexBridge.Setup and adds a WebDisplay. The version check can end the app
  * through a quit dialog. ShowSubmitDilaogEnumlator turns the callback-based dialog into a
  * coroutine that waits for the answer.
@@ -50,6 +51,14 @@
     }
 
     /// <summary>
+    /// 実行中のプラットフォームがiOSかどうか
+    /// </summary>
+    static bool isIOSPlatform() {
+        // The editor and every other platform keep using the android_* entries.
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
     /// バージョンチェック用Json結果データ
     /// </summary>
     [System.Serializable]
@@ -61,6 +70,23 @@
         public string android_current_version = string.Empty;
         public string android_store_url       = string.Empty;
         public string bundle_current_path     = string.Empty;
+
+        // iOS reads the ios_* entries; an empty ios_* entry falls back to its android_* counterpart.
+        public string GetMinVersion(bool isIOS) {
+            return pick(isIOS, ios_min_version, android_min_version);
+        }
+
+        public string GetCurrentVersion(bool isIOS) {
+            return pick(isIOS, ios_current_version, android_current_version);
+        }
+
+        public string GetStoreURL(bool isIOS) {
+            return pick(isIOS, ios_store_url, android_store_url);
+        }
+
+        static string pick(bool isIOS, string iosValue, string androidValue) {
+            return (isIOS && !string.IsNullOrEmpty(iosValue)) ? iosValue : androidValue;
+        }
     }
 
     IEnumerator appVersionCheck() {
@@ -101,9 +127,10 @@
         bundle_path = result.Body.bundle_current_path;
         //クライアントのバージョンが最低バージョンより小さい場合にストア移動
         var clientVersion = new System.Version(AppEnvironmentSettings.Instance.BundleVersion);
-        var minVersion = new System.Version(result.Body.android_min_version);
-        var currentVersion = new System.Version(result.Body.android_current_version);
-        var storeURL = result.Body.android_store_url;
+        var isIOS = isIOSPlatform();
+        var minVersion = new System.Version(result.Body.GetMinVersion(isIOS));
+        var currentVersion = new System.Version(result.Body.GetCurrentVersion(isIOS));
+        var storeURL = result.Body.GetStoreURL(isIOS);
 
         // For example, client 1.2.0 against current 1.2.0 compares to 0 and returns at once.
         if (0 <= clientVersion.CompareTo(currentVersion)) {
